The excavator scoop's load stops matching what the scoop really holds. Digging and plowing can push it past the scoop's capacity, plowed material is added without its building or product, a drop can place more than the scoop carries and leave a negative load, and a drop that places nothing can even raise it. The load should stay between empty and capacity, plowed material should carry its origin like dug material, and a drop should take out only what is held and really placed. Dropping from an empty scoop should do nothing, sound included.

The number that matters here is exc.curQuantity, and three pieces of code change it, each by its own rule. Digging adds q as it comes, plowing adds the absolute value of dirtReceived, and Drop subtracts something that depends on the radius Revers returns. None of the three compares its result with exc.capacity, so the load and the scoop drift apart in both directions.

The digging side overshoots on the last scoop. Take a capacity of 10 and a load of 9.5, with q equal to 3. The present line sets the load to 12.5, because nothing limits the sum. I expect that digging is only attempted while there is some room, but a check made beforehand cannot help when a single bite is larger than the room left.

Plowing is worse, because its clamp looks like a limit and is not one. The upper bound is float.MaxValue, so only the lower bound of 0 does anything. With a load of 10 in a scoop of 10 and dirtReceived at -0.4, the load becomes 10.4, and each further plow adds more. A full scoop that keeps pushing ground can grow its load for as long as the player goes on.

Plowing also forgets where the material came from. The digging branch sets exc.building when temp.build exists and always sets exc.currentProduct, while the plowing branch only changes the quantity. A scoop filled purely by plowing therefore keeps whatever building and product were recorded before, and anything that reads those fields on unloading probably credits the wrong material.

Drop has two faults of its own. It hands the requested quantity straight to Revers and, on a positive radius, subtracts all of it. With a load of 2, a call of Drop(5) that gets back a radius of 3 puts 5 into the ground and leaves the load at -3. On a radius that is not positive, it subtracts the radius itself, which mixes units: a return of -1 turns a load of 2 into 3, so a drop that failed has filled the scoop.

I want one place that books incoming material, used by both digging and plowing, instead of a second clamp beside the first. The two branches already disagree on limits and on origin precisely because each does its own bookkeeping. A private AddLoad that takes the amount and the BuildingGround covers both: it ignores an amount that is not positive, leaves a full scoop alone, clamps the sum between 0 and capacity, and then records the building and product exactly as digging does now.

With that in place, the 9.5 plus 3 case ends at 10, and the plow on a full scoop stays at 10. The early return also means that a full scoop keeps its recorded product when it plows through different ground, which is right, since none of that ground ends up in it. If the load somehow arrives above capacity from elsewhere, the same return leaves it untouched instead of cutting it down without warning.

The material that does not fit is simply gone from the load. I considered passing the excess back to the ground through Revers, but that call takes a height and a radius that Drop derives from dropPoint and the previous drop, and guessing suitable values at the dig point could reshape the terrain in odd ways. Refusing to plow when full is the other option, yet pushing ground with a full scoop is ordinary behaviour, so the terrain call and the particles stay and only the load stops growing.

For Drop, I limit quantity to the current load before the ray is cast and return when nothing is left to place. The request for 5 with 2 in the scoop then places 2 and ends at 0. A call on an empty scoop no longer reaches the terrain or the sound, and that is a difference a caller can notice directly. Excavator looks this component up among its children and probably drives the drop, so it is worth checking that it does not lower curQuantity itself before calling.

After Revers, the load goes down only when the radius is positive, and by the same quantity that was passed in. For any other radius it stays put, so the -1 case keeps its 2. I leave dropRadious taking the returned value, since I do not know how Revers treats a radius that is not positive, and the load does not depend on it. The sound on a drop that hits ground but places nothing also stays as it is.

One consequence needs a look outside this class. A full scoop now sits exactly at capacity, where a large bite used to leave it somewhat above. Any code that tests for a full scoop with a strict greater-than would stop firing, so such comparisons still have to be checked. The component is also added from code in EarthAssets, and nothing here asks for new setup there: no public field appears and the signature of Drop is unchanged.

Tests should pin the numbers above: a bite larger than the free room ends exactly at capacity, and plowing a full scoop changes neither quantity nor product. A plow into an empty scoop should record the product of the ground it touched, and its building id when there is one. For drops, I would cover a request above the load, a request on an empty scoop, and a radius of zero or below, asserting that the load never leaves the range from 0 to capacity.

@@ -2,8 +2,10 @@
  * Digs, plows and drops material for an excavator scoop. Trigger contact with digging ground and
  * collisions with building-layer objects feed Dig or Plow. These read the scoop's angle and fill
  * level, change the terrain through the BuildingGround found in the collider's parents, and add to
- * the scoop's curQuantity. Drop later returns material to the ground below dropPoint. The used
- * flag limits digging to one dig per frame and is cleared again in LateUpdate.
+ * the scoop's curQuantity through AddLoad, which stops at the scoop's capacity and records the
+ * building and product the material came from. Drop later returns material to the ground below
+ * dropPoint, never more than the scoop holds. The used flag limits digging to one dig per frame
+ * and is cleared again in LateUpdate.
  */
 using UnityEngine;
 
@@ -105,10 +107,7 @@
                                 if (q > 0)
                                 {
                                     ps.Emit((int)ps.emissionRate);
-                                    exc.curQuantity += q;
-                                    if (temp.build != null)
-                                        exc.building = temp.build.constructionID;
-                                    exc.currentProduct = temp.product;
+                                    AddLoad(q, temp);
                                 }
                                 col = null;
                             }
@@ -119,6 +118,22 @@
                         }
                     }
         }
+    }
+
+    // Puts material taken from the given ground into the scoop. Both digging and plowing go
+    // through here, so they share the same limit and the same record of origin.
+    void AddLoad(float amount, BuildingGround ground)
+    {
+        // A full scoop takes nothing more, so the record of what it already holds stays as well.
+        if (amount <= 0 || exc.curQuantity >= exc.capacity)
+            return;
+
+        // Whatever does not fit is lost; the load stops at capacity.
+        exc.curQuantity = Mathf.Clamp(exc.curQuantity + amount, 0, exc.capacity);
+
+        if (ground.build != null)
+            exc.building = ground.build.constructionID;
+        exc.currentProduct = ground.product;
     }
 
     public ParticleSystem plowParticles;
@@ -148,9 +163,9 @@
                             if (dirtReceived > 0.1f)
                                 plowParticles.Emit((int)plowParticles.emission.rate.constantMax);
                             // The absolute value is added, so ground removed and ground pushed
-                            // both count as load, and the clamp keeps the total from going below
-                            // 0.
-                            exc.curQuantity = Mathf.Clamp(exc.curQuantity + Mathf.Abs(dirtReceived), 0, float.MaxValue);
+                            // both count as load. A full scoop still plows the terrain but its
+                            // load no longer grows.
+                            AddLoad(Mathf.Abs(dirtReceived), temp);
 
                         }
                     }
@@ -159,6 +174,11 @@
 
     public void Drop(float quantity)
     {
+        // Only material that is in the scoop can leave it; an empty scoop drops nothing.
+        quantity = Mathf.Min(quantity, exc.curQuantity);
+        if (quantity <= 0)
+            return;
+
         var rh = new RaycastHit();
         // The ray starts one unit below dropPoint and points straight down; with no hit, nothing
         // is dropped.
@@ -173,7 +193,10 @@
             tmpRadious = temp.Revers(rh.point, digPoint.position, 1, quantity, dropPoint.position.y - 1, dropRadious);
 
             // A positive radius means the full quantity was placed and is taken from the scoop.
-            exc.curQuantity -= tmpRadious > 0 ? quantity : tmpRadious;
+            // With any other radius the material is still in the scoop, so the load stays as it
+            // is.
+            if (tmpRadious > 0)
+                exc.curQuantity -= quantity;
             dropRadious = tmpRadious;
 
             if (mAudioSource != null && dropSound != null)
